When a widget is reused for another role while the first role's avatar lookup is unanswered, the late reply still loads the first role's picture. If the second role has no custom image, the wrong avatar stays. The widget should only get an image for the role it was last requested for.

Each 13068 request is remembered with its widget and role, and each reply is matched to the oldest entry. When the reply carries a non-empty image name and a zero state, the code hands the name straight to CustomHeadManager.GetCustomHead with the widget from that entry. The only questions it asks are whether a request is pending, whether the state is zero and whether the name is empty. It never asks whether the widget has been requested for somebody else in the meantime, which is easy to hit wherever a UITexture is recycled, such as a scrolling list.

Take role 7 and then role 9 requested on the same widget before either reply arrives. The reply for 7 brings "a.png" and the one for 9 brings an empty name. Today the first reply calls GetCustomHead for role 7, the second calls nothing, and the widget is left with role 7's picture. With the extra check, the first reply finds role 9 still pending on that widget and is ignored, so role 7's picture is never requested for it. If 9 answers "b.png" instead, only that name is passed on, rather than both in turn.

The pending list already holds what is needed, so I look there when the reply arrives. Removing the outdated entry at send time would be wrong: the server still answers it, and since replies are paired by order, every later reply would be matched to the wrong request. I compare the role as well as the widget, because two requests for the same role do not conflict; the manager sends both with isBig false and with isBig true, and those keep loading as they do now. Requests with no widget are never treated as competing, since two missing widgets are not the same target.

This covers lookups that overlap in the list. An image load that GetCustomHead has already started before the second request goes out is a separate matter, probably for the manager. A test should pin down the 7-then-9 case with an empty and a non-empty second name, two different widgets both being loaded, and the same role requested twice on one widget.

@@ -3,7 +3,7 @@
  * CustomHeadManager.GetCustomHead, and messages 13067 and 13068 carry the default-avatar setting
  * and image-name lookups. Each 13068 request is remembered in a list and its reply is matched to
  * the oldest entry. A non-empty image name from that reply goes back to CustomHeadManager for
- * loading.
+ * loading, unless a request still pending wants the same widget for another role.
  */
 using System.Collections.Generic;
 namespace Game.Brivotra
@@ -97,6 +97,16 @@
             SendMessage(13068, c);
         }
 
+        /// <summary>
+        /// True when a request that is still pending wants the same widget for another role.
+        /// Requests without a widget never compete, and neither do repeats for the same role.
+        /// </summary>
+        bool IsWidgetReassigned(RequestData data)
+        {
+            return data.tex != null && m_request_list.Exists((pending) =>
+                pending.tex == data.tex && pending.roleId != data.roleId);
+        }
+
         void On13068(object obj)
         {
             PtS13068 s = obj as PtS13068;
@@ -112,7 +122,9 @@
                 {
                     imageName = string.Empty;
                 }
-                if (string.IsNullOrEmpty(imageName) == false)
+                // The answered entry is already off the list, so whatever is left was sent later.
+                // A widget that now waits for another role must not get this role's image.
+                if (string.IsNullOrEmpty(imageName) == false && IsWidgetReassigned(data) == false)
                 {
                     CustomHeadManager.Instance.GetCustomHead(data.roleId, imageName, data.tex,data.sex,data.career, data.isBig);
                 }
